The maintenance tests share one host and database, yet they leave their traces behind. The taxpayer account that a test sets up is saved into the local organization and stays there, although its own comment says it lasts "until disposed". The subscription test also leaves a foreign organization type in memory, and the export and portal tests leave folders in the temp directory. Later tests therefore see data that depends on run order. When a test ends, passed or failed, the organization's account data, its stored name and the test's own folders should be back as they were, and this should itself be tested.

The helper taxpayer takes engine.LocalOrganization, overwrites its type, code and subject identifier among other data, and is a static void method. Its summary promises that the organization is a taxpayer account "until disposed", but a void static method gives the caller nothing to dispose. The header comment is the honest one: it says that the data taxpayer saves stays for later tests. So the two comments contradict each other, and the one that describes the better behaviour is the false one.

This matters because the class belongs to the "host" collection and works on Host.Engine, which every test reaches for. Any test that reads the local organization gets either the host's own data or the taxpayer's, depending on whether one of the portal tests has run before it. Such a test can pass alone and fail in a full run, and the cause then sits in a different test from the one that fails.

The subscription test adds a second kind of leftover. Its last step sets the type to "АлкоКлиент" in memory only, to make the plugin report itself unavailable. Nothing sets it back, so the in-memory organization ends with one type while the stored record probably still says "НП". If later code calls update on that object, it will probably write the odd type into the database as well.

The disk has the same problem on a smaller scale. The export test builds a folder path from the temp path and the current ticks, and the portal test creates a folder with a GUID in its name. Neither place arranges for the folder to go away, so each run can leave one more of each behind.

I want the undoing to happen when a test ends, whatever its outcome. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, so making MaintenanceTests disposable gives exactly that moment. Each helper that changes something shared pushes its own way back onto a stack held by the instance, and Dispose empties the stack from the last entry to the first. A test only has to call taxpayer as it does now; it cannot forget the cleanup.

The obvious alternative is to have taxpayer return a disposable and wrap each test body in a using block, as these tests already do with User. That would also make the summary true, but it would push the whole of both test bodies one level deeper and leave every future caller free to ignore the result. A cleanup bound to the test instance is shorter at each call and harder to misuse.

Restoring the organization needs some care, because the object in memory and the record in the database are two things that can differ, as the subscription test shows on purpose. I therefore take two copies before the change: the account data of engine.LocalOrganization and the same six values from the stored record. On the way back the stored values are set and saved with update, and then the in-memory values are set without saving. Both sides end where they began, even if they did not agree at the start.

The copies are plain string arrays and not references to the record. I do not want to depend on whether AGenericDBRecord.get hands out a fresh object each time. For the same kind of reason the undo step asks the engine for LocalOrganization again when it runs, since a refresh may well have replaced the object that taxpayer worked on.

The name is a separate case. The portal test serves a registration record with its own ABN_NAME, so a refresh changes the stored name although taxpayer does not assign it. I read the stored name beforehand and write it back with a direct update of ABN_NAME for that ABN_ID. This has to come after the call to update, because that call may write whatever name the object in memory carries at that point.

Take the code as an example. Suppose the stored code is "100" before the portal test. With the present helper it becomes "7701234567" and is still "7701234567" when the next test starts. With the undo step it is "7701234567" during the test and "100" again after Dispose, both in the record and in memory. Likewise, an in-memory type of "НП" that the subscription test turns into "АлкоКлиент" no longer outlives that test; the type from before taxpayer comes back.

For folders, one helper hands out a unique path under the temp directory and registers its deletion. It does not create the folder. The export test does not create it today either, and the portal test creates the reginfo subfolder on its next line, which creates the parent too. The export folder now gets a GUID in place of the ticks. If something still holds a file there, I let the deletion give up quietly: a stray temp folder does not change what another test sees, and failing a sound test over it would be worse.

A failed restoration of the organization is different and must be heard. Dispose therefore catches each failure, carries on with the remaining steps, and throws an AggregateException at the end. Stopping at the first error would skip the steps below it on the stack and leave more behind than necessary, while swallowing the error would bring back the silent dependence on order.

Some things remain outside this. The role's action list, the portal settings and anything else a refresh writes to the organization are still left for later tests, because I know of no reading call for them that these tests already use, and I would not guess at one. The header comment should say so plainly, so that nobody takes the cleanup for a full reset of the host.

The new behaviour deserves tests of its own, since a broken cleanup would otherwise show up only as odd failures elsewhere. One should set up the account on a second instance, change the type in memory and the name in the database, end that instance, and compare memory, record and name with their earlier values. Another should check that a folder with a file inside is gone afterwards. A third should pin the order and the error handling: with a failing step between two good ones, both good ones still run, the last registered first, and the single failure is reported.

@@ -4,7 +4,10 @@
  * to MS SQL. Each test runs an action through the engine or a plugin, with User answering dialogs
  * or running a callback on one named form type. It then checks the page written to the temp
  * folder, the exported index, the grid, the database or the log. The host and database are shared,
- * so the organization data taxpayer saves stays for later tests.
+ * so a test registers how to undo what it does to the organization's account data and name, and
+ * how to delete the folders it makes; Dispose runs that when the test ends. The role's action
+ * list, the portal settings and anything else a refresh writes to the organization stay for later
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,39 @@
 namespace Plugin004.Tests
 {
     [Collection("host")]
-    public class MaintenanceTests
+    public class MaintenanceTests : IDisposable
     {
+        // The steps that put the shared host and the disk back, the last registered on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>xUnit makes an instance for each test and disposes it when the test ends, passed or failed</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // A step that fails must not keep the ones below it from running.
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The shared host was not put back", failures);
+        }
+
+        /// <summary>A unique path under the temp folder, not created yet, deleted with its content when the test ends</summary>
+        private string tempFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            undo.Push(() =>
+            {
+                // A file still held open only leaves a stray folder, which no other test sees.
+                try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            });
+            return dir;
+        }
+
         [Fact]
         public void UserRolesPage_ListsTheUsersGrantedActions()
         {
@@ -48,7 +82,7 @@
         public void ExportDocuments_WritesTheIndexWithTheOrganization()
         {
             CourierEngine engine = Host.Engine;
-            string dir = Path.Combine(Path.GetTempPath(), "export" + DateTime.Now.Ticks);
+            string dir = tempFolder("export");
             bool started = false;
             using (new User(formType: "ExportDocsForm", act: f =>
             {
@@ -85,9 +119,50 @@
             Assert.True(rows > 0);
         }
     
-        /// <summary>The local organization a taxpayer account of the portal (password pwd) until disposed</summary>
-        private static void taxpayer(CourierEngine engine)
-        {
+        private static CourierAbonent storedOrganization(CourierEngine engine)
+        {
+            return AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", engine.LocalOrganization.Id);
+        }
+
+        private static string[] organizationData(CourierAbonent org)
+        {
+            return new string[] { org.type, org.code, org.subjectIdentifier, org.email, org.CardId, org.extendedInfo };
+        }
+
+        /// <summary>Sets what organizationData returned, without saving it</summary>
+        private static void setOrganizationData(CourierAbonent org, string[] data)
+        {
+            org.type = data[0];
+            org.code = data[1];
+            org.subjectIdentifier = data[2];
+            org.email = data[3];
+            org.CardId = data[4];
+            org.extendedInfo = data[5];
+        }
+
+        /// <summary>Registers putting back the local organization, in the database and in memory</summary>
+        private void keepOrganization(CourierEngine engine)
+        {
+            // The two are kept apart, since a test may change the object without saving it.
+            string[] inMemory = organizationData(engine.LocalOrganization);
+            string[] stored = organizationData(storedOrganization(engine));
+            string name = storedOrganization(engine).Name;
+            undo.Push(() =>
+            {
+                // Asked for again, as a refresh may have replaced the object.
+                CourierAbonent org = engine.LocalOrganization;
+                setOrganizationData(org, stored);
+                org.update();
+                // After update, which may save the name a refresh has brought.
+                MelveLin.util.DBHelper.executeQuery("UPDATE ABONENTS SET ABN_NAME=@param1 WHERE ABN_ID=@param2", name, org.Id);
+                setOrganizationData(org, inMemory);
+            });
+        }
+
+        /// <summary>The local organization a taxpayer account of the portal (password pwd) until the test ends</summary>
+        private void taxpayer(CourierEngine engine)
+        {
+            keepOrganization(engine);
             // The changes are saved with update. The password pwd and the bot name are read from
             // extendedInfo.
             CourierAbonent org = engine.LocalOrganization;
@@ -118,7 +193,7 @@
 
             IActionPluginExt plugin = (IActionPluginExt)engine.PluginsManager.getActionPlugin("CourierPluginMaintaince.standart_plugins.SubscribePagePlugin");
             // type is changed in memory only, without update. That is enough for the plugin to
-            // report itself unavailable.
+            // report itself unavailable. The former type comes back when the test ends.
             engine.LocalOrganization.type = "АлкоКлиент";
             Assert.False(plugin.isAvailableInCurrentMode());
         }
@@ -130,7 +205,7 @@
             taxpayer(engine);
             // A unique folder per run is the portal's root. reginfo/np.xml is the registration
             // record the portal serves for the account.
-            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin004-portal-" + Guid.NewGuid().ToString("N"))).FullName;
+            string root = tempFolder("plugin004-portal-");
             Directory.CreateDirectory(Path.Combine(root, "reginfo"));
             File.WriteAllText(Path.Combine(root, "reginfo", "np.xml"), "<REGINFO ABN_CODE=\"7701234567\" ABN_NAME=\"ООО Ромашка (с портала)\" ABN_SUBJECT_IDENTIFIER=\"7701234567770101001\" ABN_MAIL=\"np7701234567@portal.example\" ABN_KPP=\"770101001\"><CERTIFICATES /></REGINFO>");
             // Port 0 lets the system pick a free port. The listener is stopped at once so the
@@ -188,5 +263,51 @@
             // the error box of the refused connection (logged as it is shown)
             Assert.Contains("Ошибка создания базы данных, миграция произведена не будет!", File.ReadAllText(log).Substring(logged));
         }
+
+        [Fact]
+        public void TaxpayerAccount_IsGoneWhenItsTestEnds()
+        {
+            CourierEngine engine = Host.Engine;
+            string[] inMemory = organizationData(engine.LocalOrganization);
+            string[] stored = organizationData(storedOrganization(engine));
+            string name = storedOrganization(engine).Name;
+            using (MaintenanceTests test = new MaintenanceTests())
+            {
+                test.taxpayer(engine);
+                Assert.Equal("7701234567", storedOrganization(engine).code);
+                // An unsaved type and a new stored name, as the subscription and portal tests leave.
+                engine.LocalOrganization.type = "АлкоКлиент";
+                MelveLin.util.DBHelper.executeQuery("UPDATE ABONENTS SET ABN_NAME=@param1 WHERE ABN_ID=@param2", "Новое имя", engine.LocalOrganization.Id);
+            }
+            Assert.Equal(inMemory, organizationData(engine.LocalOrganization));
+            Assert.Equal(stored, organizationData(storedOrganization(engine)));
+            Assert.Equal(name, storedOrganization(engine).Name);
+        }
+
+        [Fact]
+        public void TempFolder_IsDeletedWithItsFilesWhenItsTestEnds()
+        {
+            string dir;
+            using (MaintenanceTests test = new MaintenanceTests())
+            {
+                dir = test.tempFolder("plugin004-");
+                Directory.CreateDirectory(Path.Combine(dir, "inner"));
+                File.WriteAllText(Path.Combine(dir, "inner", "file.txt"), "text");
+            }
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void Dispose_RunsEveryStepFromTheLast_AndReportsTheFailedOne()
+        {
+            List<string> ran = new List<string>();
+            MaintenanceTests test = new MaintenanceTests();
+            test.undo.Push(() => ran.Add("first"));
+            test.undo.Push(() => { throw new InvalidOperationException("refused"); });
+            test.undo.Push(() => ran.Add("last"));
+            AggregateException e = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal("refused", e.InnerExceptions.Single().Message);
+            Assert.Equal("last,first", string.Join(",", ran));
+        }
     }
 }
